The group vulnerability trend always covers the whole scan history: its ten points are spread evenly from the oldest entry to the present. For a group with years of scans each point stands for many weeks, so recent progress is invisible. Let callers of GetGroupVulnTrend optionally pass a start date, so the same ten points cover only the time since then. Computers last scanned before that date must still be counted. Without a start date, or with one no later than the oldest entry, the result stays as it is today; a start date in the future gives an empty list.

GetGroupVulnTrend takes only the session ID, and the range it charts follows entirely from the data. The lower end is the smallest CreatedOn among the remaining entries, the upper end is one hour past now, and the interval is a tenth of the difference. One very old scan is therefore enough to stretch every bucket, and a caller has no way to ask for a closer look at recent months.

Some numbers show the effect. Take an oldest entry at 45000.0 and an upper end of 45730.0, both as OLE Automation days. The present arithmetic gives an interval of 73.0, so the last bucket runs from 45657 to 45730 and ten weeks of scanning collapse into one point. With a start date of 45700.0 I want an interval of 3.0, with the first bucket spanning 45700 to 45703 and the last one 45727 to 45730.

The tempting shortcut is to send the start date to the query in place of the fixed 1980 bound. I reject it because the trend is cumulative: each bucket reads the newest entries left by the one before. A computer whose only scan is at 45600 would, if the query honours the bound as its role as a lower bound suggests, never be loaded and so be missing from all ten points, although its last known level still holds. The chart would then appear to show the group growing as computers are rescanned. So the query keeps its 1980 bound and the narrowing happens after loading.

Simply raising minDate has the same flaw, because the list of newest entries starts out empty and nothing before the first bucket would be read. The existing walk already knows how to turn a stretch of time into one newest entry per computer, so I treat everything from the oldest entry to the start date as one more interval, call GetIntervalValues for it and ignore the counts it returns. What matters is what it leaves in newestEntries. In the example that extra interval is 45000 to 45700, it picks up the scan at 45600, and the first charted bucket inherits it. I prefer this to a separate grouping query here, since a second copy of the rule for choosing the newest entry could drift from the first.

The order of the steps matters. The list has to be cleared before the extra interval runs, otherwise data from an earlier call on the same thread could leak in, and it must not be cleared again afterwards. minDate then moves to the start date before the interval is computed. The ScanID -1 rows are still moved to the oldest date, not to the start date, so they fall in the extra interval when there is one and carry forward from there.

Three kinds of start date need a decision. With none, the new branch is skipped and the arithmetic is what it is now. A date no later than the oldest entry, say 44000.0 in the example, has no data in front of it to reveal, so it is ignored and the interval stays 73.0. A date after the current time describes a period that has not begun; left alone it could produce a tiny or negative interval, so the method returns the empty list, the same answer it gives when there are no entries.

The parameter is an optional nullable DateTime, so source calls that pass just the ID keep compiling and get the same range. The value is compared with DateTime.Now and with CreatedOn, so it has to be in the same local time as the scan dates; that CreatedOn is stored as server local time is probably so, given the existing comparison with now, but worth checking.

A test should pin four things: no start date and a too early one give the same ten buckets; a later one gives ten equal buckets beginning there; a computer scanned only before the start date is counted in every bucket; and a future date gives no points. Several comments describe the range as always starting at the oldest entry, and they need to change along with it.

@@ -3,7 +3,8 @@
  * methods run a named SQL query through GetQueryResult, which makes a new ScanResultsEntities
  * context for each attempt and tries up to five times, then shape the rows into a chart or list
  * model; several leave out zero-valued categories. The vulnerability trend path fetches all scan
- * entries once, splits the time from the oldest entry to an hour past now into ten equal buckets,
+ * entries once, splits the time from the oldest entry, or from a later start date the caller gives,
+ * to an hour past now into ten equal buckets,
  * and walks them in order through GetIntervalValues, which carries each computer's newest entry
  * forward in the per-thread newestEntries list. Each public method logs and swallows errors and
  * logs its elapsed time.
@@ -157,7 +158,13 @@
             return model;
         }
 
-        public static List<VulnTrendGroupModel> GetGroupVulnTrend(int applicationUserSessionID)
+        /// <summary>
+        /// Returns ten equally spaced trend points ending an hour past now. They begin at the oldest
+        /// scan entry, or at startDate when that is later; computers last scanned before startDate
+        /// are still counted with their newest earlier entry. The list is empty when there are no
+        /// entries or startDate is in the future.
+        /// </summary>
+        public static List<VulnTrendGroupModel> GetGroupVulnTrend(int applicationUserSessionID, DateTime? startDate = null)
         {
             var watch = new Stopwatch();
             watch.Start();
@@ -170,8 +177,9 @@
 
             try
             {
-                // Lower bound sent to the query; the variable is reused below for the oldest entry
-                // date.
+                // Lower bound sent to the query; startDate is not used here, because the entries
+                // before it are needed for the carry-forward. The variable is reused below for the
+                // oldest entry date.
                 var minDateTime = new DateTime(1980, 01, 01);
                 while (lstEntries == null && retry < 5)
                 {
@@ -189,24 +197,43 @@
                     return model;
                 }
 
-                // The range starts at the oldest remaining CreatedOn, which still includes ScanID
-                // -1 rows before they are rewritten below.
+                // Unless a later startDate is given, the range starts at the oldest remaining
+                // CreatedOn, which still includes ScanID -1 rows before they are rewritten below.
                 minDateTime = lstEntries.Min(date => date.CreatedOn);
 
-                // ScanID -1 rows are moved to the oldest date so they fall in the first bucket and
-                // then carry forward through newestEntries.
+                // ScanID -1 rows are moved to the oldest date so they fall in the first interval
+                // walked and then carry forward through newestEntries.
                 lstEntries.ForEach(e => { e.CreatedOn = e.ScanID == -1 ? minDateTime : e.CreatedOn; });
 
                 // Dates are compared as OLE Automation doubles counted in days; the upper end is
                 // one hour past now.
                 double maxDate = DateTime.Now.AddHours(1).ToOADate();
                 double minDate = minDateTime.ToOADate();
+                // Cleared so the first interval walked starts from its own entries only, not from a
+                // previous call's data on this thread.
+                newestEntries = new List<ComputerScanEntry>();
+
+                // A start date no later than the oldest entry is ignored, since there is nothing
+                // before that entry to show.
+                if (startDate.HasValue && startDate.Value > minDateTime)
+                {
+                    // A period that has not begun yet has no points.
+                    if (startDate.Value > DateTime.Now)
+                    {
+                        return model;
+                    }
+
+                    // The time before the start date is walked as one extra interval. Its counts
+                    // are not charted; it only leaves each computer's newest earlier entry in
+                    // newestEntries for the first bucket.
+                    double chartStart = startDate.Value.ToOADate();
+                    GetIntervalValues(minDate, chartStart, lstEntries);
+                    minDate = chartStart;
+                }
+
                 // Ten equal buckets: a minimum of 45000.0 and maximum of 45010.0 give an interval
                 // of 1.0, so bucket one spans 45000 to 45001 and bucket ten 45009 to 45010.
                 double interval = (maxDate - minDate) / 10;
-                // Cleared so the first bucket starts from its own entries only, not from a
-                // previous call's data on this thread.
-                newestEntries = new List<ComputerScanEntry>();
 
                 // Buckets must run in ascending order, because each one reads the newest entries
                 // left by the one before.
